Using a rune always uses up a charge, even when nothing can be learned. A hero who already knows every rune spell of their class loses the rune and only gets the "You already know all the spells." message. A hero whose class has no rune list at all is worse off: they are shown the rune choice window with nothing valid to pick, and the rune is consumed too.

A rune should only be spent when the hero can actually learn a new spell from it. In both other situations the player should get a clear message and keep the item.

Today `OnUse` calls `base.OnUse()` as its very first statement, before it knows anything about the hero. The comment above that call already admits the problem: the base call decrements `usageCount` even when every spell is already known. After that, the method counts how many of the first 16 runes of the active hero's class have `isKnown` set. If the count is not 16 it opens the rune choice window. Otherwise it reports that all spells are known. By then the charge is already gone in every case.

There is a second path with the same effect. `count` starts at 0, and the switch has no `default`. A comment even says that such a hero "always gets the rune choice window". So for any `HeroClass` value without a case, `count != 16` holds trivially. That hero gets `ShowRuneChoice()` and the "You found a new Rune Spell!" message, even though no rune list was consulted for them. These are really one problem: the item commits to being used before deciding whether there is anything to learn.

The fix is to decide first and consume second. I keep the counting switch as it is. I add a `default` branch that clears a new local flag, so a class without runes is told apart from a class whose runes are simply all unknown. Then the final branch splits three ways. With no rune list, the player gets a message saying the class cannot learn rune spells. With a count below 16, `base.OnUse()` runs, then the choice window and the existing message. With all 16 known, only the existing "already know" message appears. The shudder sound after the branch stays where it is and plays in every case, as it does now.

I considered setting `count = 16` in the `default` branch. That would reuse the "already know all the spells" path, but the message would be a lie for a class that has no rune spells. It would also hide the distinction behind a magic value. A separate boolean reads more plainly and costs one line per use. I also considered keeping `base.OnUse()` at the top and giving the charge back afterwards. That would mean touching `usageCount` from here and duplicating whatever bookkeeping the base class does, which is worse than just deciding when to call it.

Moving `base.OnUse()` below the counting changes its timing within this method, and it no longer runs at all when nothing can be learned. The counting reads `GameData.Instance` and the hero's class, and probably nothing the base call affects, so the count should not depend on the order. If the base class removes the object when `usageCount` reaches zero, that removal is probably deferred, as it is in Unity. The `GetComponent<MapObject>()` call for the sound already ran after `base.OnUse()` before this change, so in the case where the rune is consumed it sees the same state it does today.

Two examples. A warrior with all 16 `WarriorRunes` known: today `usageCount` drops by one and the message says all spells are known. Afterwards the message is the same, but `usageCount` is untouched. A hero of a class the switch does not list: today `count` is 0, the window opens, the "new Rune Spell" message appears and the charge is spent. Afterwards no window opens, the message reads "Your class cannot learn Rune Spells.", and the charge is kept. A mage with 15 known runes behaves exactly as before: the charge is consumed, the window opens and the same message appears.

The comparison stays `count != 16`. With five fixed loops of 16 the count cannot exceed 16, so "not 16" still means "at least one unknown". I update the comment next to it to say the rune is consumed only in that case. The "Stays 0" comment is now false, so I replace it with one describing the flag. The header comment at the top promised that the window opens "unless all are known", which no longer covers the class-without-runes case. I rewrite it to state when the rune is consumed.

A test should pin down three cases. A hero with at least one unknown rune should lose one use and see the window. A hero with all 16 known should keep the use and see no window. A hero whose class has no case should keep the use, see no window and get the new message. All three should still trigger the shudder sound.

@@ -1,7 +1,8 @@
 /*
  * Handles using a rune item by counting how many of the first 16 runes of the active hero's class
- * are already known, opening the rune choice window unless all are known, and then playing the map
- * object's shudder sound.
+ * are already known. The rune is consumed and the rune choice window opened only when at least one
+ * is unknown; a fully learned class or a class without runes keeps the rune. The map object's
+ * shudder sound plays in every case.
  */
 using UnityEngine;
 
@@ -16,12 +17,12 @@
     {
         public override void OnUse()
         {
-            // The base call decrements usageCount even when every spell is already known.
-            base.OnUse();
-
-            // Stays 0 for a hero class with no case below, so that hero always gets the rune
-            // choice window.
+            // Known runes are counted first; the rune is only consumed (base.OnUse decrements
+            // usageCount) once it is clear the hero can actually learn a new spell.
             int count = 0;
+            // Cleared for a hero class with no case below, so that hero never gets the rune
+            // choice window and keeps the rune.
+            bool classHasRunes = true;
             switch(Main.ActiveHeroStats.HeroClass)
             {
                 case TELNODOR.typeClass.Warrior:
@@ -53,11 +54,18 @@
                         if (GameData.Instance.ThiefRunes[i].isKnown)
                             count++;
                     break;
+
+                default:
+                    classHasRunes = false;
+                    break;
             }
             // Exactly 16 known means every checked slot is learned, while any lower count, such as
-            // 15, offers a new rune.
-            if (count != 16)
+            // 15, offers a new rune. Only in that case is the rune used up.
+            if (!classHasRunes)
+                ELVAVEL_UI.instance.messageBox.AddEntry("Your class cannot learn Rune Spells.");
+            else if (count != 16)
             {
+                base.OnUse();
                 ELVAVEL_UI.instance.ShowRuneChoice();
                 ELVAVEL_UI.instance.messageBox.AddEntry("You found a new Rune Spell!");
             }
